Today one misbehaving log destination breaks all the others. If any configured logger throws while writing, the loggers after it in the list never get the message, and the exception lands in the code that only wanted to log. That code is often already inside a catch block, so the new exception replaces the real one. A throwing CallLogger also fails the intercepted method call itself, and a throwing Dispose leaves later loggers unclosed at exit. Each logger's failure should stay with that logger, and the application should still be able to observe such failures.

Every logging method on Loggers fans out the same way: a foreach over List calling the matching method on each Logger in list order. Nothing in those loops catches anything. The loop is the whole fan-out, so the first logger that throws ends the loop. Every logger after it is skipped, and the exception travels back to whoever called Write, WriteFormat or Dispose, or back through the interception proxy.

This matters because of who calls these methods. AppStore calls log.Write(LogLevel.Severe, filename, ex) while handling an exception. Suppose List holds a logger A that throws on that write, say because its target is unavailable, followed by a logger B. Today A throws, B never sees the severe message, and AppStore's handler is interrupted by A's exception instead of the one it was reporting. With the change, A's exception is caught and reported on its own. B still writes the message, and Write returns normally, so AppStore carries on as if logging had worked.

The interception path is worse. WritePreMessage and WritePostMessage run inside InterceptionProxy around every call on a wrapped object. A CallLogger that throws in DebugCall currently turns a perfectly good method call on the wrapped object into a failure. The object being logged should never be affected by its log. Dispose has the same shape. LogManager calls it at process exit, and one logger whose Dispose throws keeps every later logger from being closed, which probably means unflushed output.

The fix belongs in one place. I want a single private dispatch routine that takes a short operation name and the per-logger action, walks the loggers, and wraps each call in its own try/catch. Every fan-out method then becomes a one-line call to it. The other option is a try/catch copied into each of the ten loops. That would be more text, and the copies would drift apart. The file already repeats the same loop ten times, and the repetition is exactly why a fix in one place would be missed elsewhere. The action is an Action<Logger> written as an anonymous delegate, because the file uses the older explicit delegate style, as in new CallMessageHandler(WritePreMessage). Anonymous methods capture Level, Category, Message, Exception, Format and Args the same way the loops use them now. The parameter named Exception shadows the type inside the delegate just as it does in the method body, so the calls keep their current arguments.

Swallowing the failure silently would be wrong, because then a broken logger simply disappears. The failure has to go somewhere other than the loggers themselves, since those are what failed. System.Diagnostics is already imported, so each failure is written with Trace.WriteLine, giving the operation name, the logger's type name and the exception. That output depends on TRACE being defined, which is probably the case for the normal build. On top of that, the class gets a public event, raised with the Loggers instance, the failing logger, the operation name and the exception. Through it the application can alert, remove the logger, or count failures however it likes. The event's delegate type lives next to the class in the same namespace. XmlSerializer ignores events, so the Loggers.xml format that LogManager reads stays the same.

A handler on that event is application code, and it may throw or log. If a handler throws, that exception must not leak back into the caller, or the guarantee is lost. So the handler call gets its own try/catch, and a handler failure only goes to Trace. If a handler calls Write on these loggers, the same failing logger would fail again, raise the event again, and recurse until the stack runs out. To prevent that, a thread-static flag is set while a handler runs. Any failure reported on that thread during that time is only traced, not raised again. It has to be thread-static, not an instance field. Two threads may be logging at once, and a flag set by one thread must not stop reports on another.

The dispatch loop walks a snapshot taken with ToArray rather than List itself. A handler that calls AddLogger while the loop is running would otherwise change the collection under the enumerator and throw a "collection was modified" exception from the loop itself, which would escape the try/catch placed around each logger. With the snapshot, a logger added during a dispatch first receives the next message, not the current one. I take List through getLoggers so that the private accessor stays the one way the class reads its list.

There is a null edge case. AddLogger accepts anything, so a null can end up in the list. Today that gives a NullReferenceException out of every Write. Now that exception is caught per entry like any other failure. The reporting code therefore must not call GetType on a null logger: it names it "null" in the trace line, and the event receives the null logger as is.

What stays the same: the order of calls across loggers, and every argument each logger receives. That includes LogLevel.Notice for the category overloads and the null message in Write(Level, Exception). Write() and Write(Level) still forward to Write(Level, Exception). Wrap still decides whether to proxy by looking for a CallLogger, and IncludesLevel and AddLogger keep their bodies. The one behaviour callers will notice is that logging calls and Dispose no longer throw because of a logger, and intercepted calls no longer fail because of DebugCall or DebugReturn. Exceptions thrown by the wrapped object itself still flow through the proxy as before, because only the logger calls are guarded.

Taking the second example through Dispose: List is [A, B], and A's Dispose throws. Under the present lines B.Dispose is never reached and the exception goes up to LogManager at exit. Under the new lines A's exception is traced and raised with operation "Dispose", B is disposed, and Dispose returns.

The comments need to match. The file header gains a sentence saying a throwing logger is reported through the event and Trace while the loggers after it still run. The summary above WritePreMessage says that a throw there no longer fails the intercepted call. Dispose's summary says that one throwing logger no longer keeps the rest from being closed.

A test should pin down four things. First, with a throwing logger first and a recording logger second, every Write and WriteFormat overload returns normally, the second logger receives the message with the same level, category and arguments as before, and the event fires once with the right operation name. Second, a handler that throws does not escape Write. Third, a handler that calls Write on the same Loggers fires the event only once per original failure. Fourth, Dispose reaches every logger when an earlier one throws. A proxied object whose CallLogger throws in DebugCall should still return its normal result.

@@ -2,7 +2,8 @@
  * Holds the configured log destinations and passes each write to every one of them in list order.
  * Wrap puts an InterceptionProxy around an object when a CallLogger is listed, so each call and
  * return on it reaches every logger's DebugCall and DebugReturn. List is a public field so that
- * XmlSerializer can fill it when LogManager loads the configuration.
+ * XmlSerializer can fill it when LogManager loads the configuration. A logger that throws is
+ * reported through LoggerFailed and Trace, and the loggers after it in the list still run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 namespace Mitano.Common
 {
+    /// <summary>
+    /// Raised by Loggers when one logger throws while a write, call report or Dispose is passed on.
+    /// </summary>
+    public delegate void LoggerFailureHandler(Loggers sender, Logger logger, string operation, Exception exception);
+
     public class Loggers : IDisposable
     {
         public List<Logger> List;
@@ -26,6 +32,60 @@
         private List<Logger> getLoggers()
         {
             return List;
+        }
+
+        /// <summary>
+        /// Raised when a logger throws. The failing logger is skipped for that one operation and
+        /// the remaining loggers still run. Exceptions thrown by a handler are only traced, so they
+        /// never reach the code that was logging.
+        /// </summary>
+        public event LoggerFailureHandler LoggerFailed;
+
+        // Set while a LoggerFailed handler runs on this thread, so a handler that logs through a
+        // failing logger cannot raise the event again and recurse.
+        [ThreadStatic]
+        private static bool reportingFailure;
+
+        // Passes one operation to every logger in list order. A logger that throws does not stop
+        // the ones after it, and its exception never reaches the caller. A snapshot is walked so
+        // that a logger added by a handler cannot break the loop.
+        private void Dispatch(string operation, Action<Logger> action)
+        {
+            foreach (Logger logger in getLoggers().ToArray())
+            {
+                try
+                {
+                    action(logger);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(operation, logger, ex);
+                }
+            }
+        }
+
+        private void ReportFailure(string operation, Logger logger, Exception exception)
+        {
+            string name = logger == null ? "null" : logger.GetType().Name;
+            Trace.WriteLine(String.Format("Logger {0} failed in {1}: {2}", name, operation, exception));
+
+            LoggerFailureHandler handler = LoggerFailed;
+            if (handler == null || reportingFailure)
+                return;
+
+            reportingFailure = true;
+            try
+            {
+                handler(this, logger, operation, exception);
+            }
+            catch (Exception handlerException)
+            {
+                Trace.WriteLine(String.Format("LoggerFailed handler threw: {0}", handlerException));
+            }
+            finally
+            {
+                reportingFailure = false;
+            }
         }
 
 
@@ -60,17 +120,16 @@
         /// <summary>
         /// sender.instance is the wrapped object and is what each logger reports on. Logger's own
         /// DebugCall and DebugReturn do nothing, so only loggers that override them, such as
-        /// CallLogger, write anything.
+        /// CallLogger, write anything. A logger that throws here is reported through LoggerFailed
+        /// and no longer makes the intercepted call fail.
         /// </summary>
         void WritePreMessage(InterceptionProxy sender, IMethodCallMessage msg)
         {
-            foreach (Logger l in List)
-                l.DebugCall(sender.instance, msg);
+            Dispatch("DebugCall", delegate(Logger l) { l.DebugCall(sender.instance, msg); });
         }
         void WritePostMessage(InterceptionProxy sender, IMethodReturnMessage msg)
         {
-            foreach (Logger l in List)
-                l.DebugReturn(sender.instance, msg);
+            Dispatch("DebugReturn", delegate(Logger l) { l.DebugReturn(sender.instance, msg); });
         }
 
         //LEVELS ***************************************************
@@ -90,14 +149,12 @@
         /// </summary>
         public void Write(LogLevel Level, Exception Exception)
         {
-            foreach (Logger logger in List)
-                logger.Write(Level, null, null, Exception);
+            Dispatch("Write", delegate(Logger logger) { logger.Write(Level, null, null, Exception); });
         }
 
         public void Write(LogLevel Level, Object Message)
         {
-            foreach (Logger logger in List)
-                logger.Write(Level, null, Message, null);
+            Dispatch("Write", delegate(Logger logger) { logger.Write(Level, null, Message, null); });
         }
 
         //CATEGORIES ***************************************************
@@ -105,31 +162,26 @@
         {
             // Category overloads always log at LogLevel.Notice, and FileLogger skips a category
             // that has no bit in common with its Categories.
-            foreach (Logger logger in List)
-                logger.Write(LogLevel.Notice, Category, Message, null);
+            Dispatch("Write", delegate(Logger logger) { logger.Write(LogLevel.Notice, Category, Message, null); });
         }
 
         public void Write(LogLevel Level, Object Message, Exception Exception)
         {
-            foreach (Logger logger in List)
-                logger.Write(Level, null, Message, Exception);
+            Dispatch("Write", delegate(Logger logger) { logger.Write(Level, null, Message, Exception); });
         }
         public void Write(LogCategory Category, Object Message, Exception Exception)
         {
-            foreach (Logger logger in List)
-                logger.Write(LogLevel.Notice, Category, Message, Exception);
+            Dispatch("Write", delegate(Logger logger) { logger.Write(LogLevel.Notice, Category, Message, Exception); });
         }
 
         public void WriteFormat(LogLevel Level, string Format, params object[] Args)
         {
-            foreach (Logger logger in List)
-                logger.WriteFormat(Level, null, Format, Args);
+            Dispatch("WriteFormat", delegate(Logger logger) { logger.WriteFormat(Level, null, Format, Args); });
         }
 
         public void WriteFormat(LogCategory Category, string Format, params object[] Args)
         {
-            foreach (Logger logger in List)
-                logger.WriteFormat(LogLevel.Notice, Category, Format, Args);
+            Dispatch("WriteFormat", delegate(Logger logger) { logger.WriteFormat(LogLevel.Notice, Category, Format, Args); });
         }
 
         /// <summary>
@@ -154,12 +206,13 @@
         }
 
         /// <summary>
-        /// Logger.Dispose calls Close, and LogManager calls this at process exit.
+        /// Logger.Dispose calls Close, and LogManager calls this at process exit. A logger whose
+        /// Dispose throws is reported through LoggerFailed and no longer keeps the loggers after it
+        /// from being closed.
         /// </summary>
         public void Dispose()
         {
-            foreach (Logger logger in List)
-                logger.Dispose();
+            Dispatch("Dispose", delegate(Logger logger) { logger.Dispose(); });
         }
     }
 }
